The plug-in tests check each time zone only at whole hours in July and January, with one field coming from the update and the other from the stored record. Several cases that matter for incident reporting are untested. Nothing covers an adjustment that crosses midnight into the previous day, or the exact minute a daylight-saving change takes effect. Nothing covers a time zone and a date sent together, or a second update that replaces an earlier adjustment. These cases should be pinned down so a wrong offset or a stale value is caught.

Today every test but the failure test seeds one stored record and sends one update through the `Update` helper. The helper calls `_context.Initialize(stored)`, sends a single `service.Update(update)`, and reads the record back with all columns. The time zone tests use two fixed UTC instants. `July` is 18:00 on 1 July, and `January` is 12:00 on 15 January. The expected adjusted values are 14:00 and 07:00 for Eastern, and 11:00 and 04:00 for Pacific. These numbers do show that the summer and winter offsets differ. They do not show much beyond that.

All four expected values fall on the same calendar day as the UTC input, well away from midnight. A plug-in that shifted only the hour and kept the UTC date would still pass. So would one that lost the date part, as long as hours stayed positive. I want a case where subtracting the offset moves the value into the previous day. Take 03:00 UTC on 2 July in Pacific: minus 7 hours it gives 20:00 on 1 July. Take 07:30 UTC on 15 January in Pacific: minus 8 hours it gives 23:30 on 14 January. These are the two dates an incident form is most likely to get wrong, and both are easy to verify by hand.

The instants comment says the values are checked "on either side of a daylight-saving change". In practice they sit months away from it. A plug-in with a fixed table of summer and winter offsets chosen by month would pass the present tests. I want two named instants one minute apart in UTC, around the moment Eastern springs forward on 9 March 2025. 06:59 UTC is 01:59 EST. 07:00 UTC is 02:00 EST, which becomes 03:00 EDT. So the adjusted values must be 01:59 and 03:00, one hour and one minute apart, even though the inputs are one minute apart. I put these beside `July` and `January` as `BeforeSpringForward` and `AtSpringForward`, with a summary that states the arithmetic.

The two existing time zone tests cover two mixes. One sends only the zone, with dates from the store. The other sends only a date, with the zone from the store. No test sends a zone and a date together while the stored record holds a different zone. That is where a plug-in could wrongly read the zone from the pre-update record. My case stores Eastern with both dates in January, then sends Pacific with the incident date set to July. Pacific must then apply to both dates. The sent July date gives 11:00 and the stored January date gives 04:00. If the stored zone leaked through, the stored January date would come back as the Eastern 07:00. The assertion comment names that value so the failure is easy to read.

The first two tests each check one zone and lean on a stored zone being present. I add a Theory that stores both dates with no time zone and sends only the zone. The InlineData is (Eastern, 14, 7) and (Pacific, 11, 4). It shows that the zone in the update alone drives both adjustments, in each zone and both seasons. The existing Facts stay as they are, so no check is dropped. InlineData cannot hold a `DateTime`, so the Theory passes the expected hours as ints. It builds the expected values from the same 1 July and 15 January dates the Facts use. The `ts_timezone` enum members are constants, so they work as attribute arguments.

There is also a gap across updates. The adjusted fields are stored on the record. A second update that changes the zone must overwrite them, not leave the first update's values in place. The helper can only send one update, so I generalise it. It takes the stored record and a `params` array of updates and sends them in order through the same service. Every current call passes exactly one update after the stored record, and the helper is private. Those calls still compile and behave as before, and I keep the name. The comment above the `Retrieve` call says the result holds what the plug-in wrote during "the update". It becomes "the updates". A short comment explains that each update runs against the record the previous one left.

With that helper, the repeated-update case stores both dates with no zone. It sends Eastern first and Pacific second. After the first update the record would hold 14:00 and 07:00. After the second it must hold 11:00 and 04:00. This checks that the stored adjusted values are recomputed from the stored raw dates, not from the adjusted ones. A plug-in that subtracted the Pacific offset from the Eastern-adjusted value would give 07:00 and 23:00 on the previous day.

I also considered making the first two Facts into Theories and removing them. That would drop the comments that explain the arithmetic, and it would mean loosening existing checks, so I keep them and add beside them. I also thought about testing Central or Mountain. Only `Eastern` and `Pacific` are used anywhere in these tests, and I should not assume other members exist. Both US zones I use share the same March transition instant in local terms. Eastern is the one whose 07:00 UTC boundary I compute above.

Expected values are built as unspecified-kind `DateTime`s, as the existing assertions do. The adjusted fields are wall-clock values in the chosen zone, and the current tests already compare them this way. The new input instants are all `DateTimeKind.Utc`, matching `July` and `January`. That keeps the plug-in's conversion starting from a known UTC value, so the results do not depend on the machine's own zone.

The header comment at the top describes each test as sending "an update". That is no longer true for the repeated-update case. It also does not mention the new boundary cases, so I reword it to say one or more updates. It now names day boundaries and the daylight-saving change among the checks.

The closing-stamp tests and the failure test are untouched. They go through the same helper with a single update, or call the service directly, and nothing about them changes. xUnit still builds a fresh class instance per test, so `_context` from `Host.Start()` is fresh for each case. Each new test still initializes exactly one stored record before its updates.

What these tests pin down is exact. The local date rolls back across midnight in summer and winter. The offset changes at the transition minute, not at some coarser boundary. The zone sent in an update overrides the stored zone for every date. A later update recomputes the stored adjusted values instead of leaving the first update's values in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the security incident plug-in inside the fake pipeline that Host.Start sets up. Each test
- * seeds one stored record, sends an update through the service, and reads the whole record back.
- * The checks cover dates adjusted into the chosen time zone, the closing stamp, and how a failure
+ * seeds one stored record, sends one or more updates through the service, and reads the whole
+ * record back. The checks cover dates adjusted into the chosen time zone, including day
+ * boundaries and the daylight-saving change itself, the closing stamp, and how a failure
  * inside the plug-in surfaces.
  */
 using DRASALOR.Plugins;
@@ -27,18 +28,30 @@
 		private static readonly DateTime January = new DateTime(2025, 1, 15, 12, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
+		/// The minute before and the minute at which Eastern time moves forward in March 2025:
+		/// 06:59 UTC is 01:59 EST, and 07:00 UTC is 02:00 EST, which becomes 03:00 EDT.
+		/// </summary>
+		private static readonly DateTime BeforeSpringForward = new DateTime(2025, 3, 9, 6, 59, 0, DateTimeKind.Utc);
+		private static readonly DateTime AtSpringForward = new DateTime(2025, 3, 9, 7, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// xUnit creates a new class instance for each test, so each test gets its own fresh
 		/// context.
 		/// </summary>
 		private readonly IXrmFakedContext _context = Host.Start();
 
-		private ts_securityincident Update(ts_securityincident stored, ts_securityincident update)
+		private ts_securityincident Update(ts_securityincident stored, params ts_securityincident[] updates)
 		{
 			_context.Initialize(stored);
 			var service = _context.GetOrganizationService();
-			service.Update(update);
+			// The updates are sent in order, each one running the plug-in against the record the
+			// previous one left behind.
+			foreach (var update in updates)
+			{
+				service.Update(update);
+			}
 			// All columns are read, so the result includes the fields the plug-in wrote during the
-			// update.
+			// updates.
 			return service.Retrieve(ts_securityincident.EntityLogicalName, stored.Id, new ColumnSet(true)).ToEntity<ts_securityincident>();
 		}
 
@@ -55,6 +68,21 @@
 			// Eastern is UTC-4 in July (daylight saving) and UTC-5 in January.
 			Assert.Equal(new DateTime(2025, 7, 1, 14, 0, 0), result.ts_incidentdatetimeadjust);
 			Assert.Equal(new DateTime(2025, 1, 15, 7, 0, 0), result.ts_reporteddatetimeadjust);
+		}
+
+		[Theory]
+		[InlineData(ts_timezone.Eastern, 14, 7)]
+		[InlineData(ts_timezone.Pacific, 11, 4)]
+		public void EachTimeZoneFollowsItsOwnDaylightSavingOffsets(ts_timezone zone, int julyHour, int januaryHour)
+		{
+			var id = Guid.NewGuid();
+			var stored = new ts_securityincident(id) { ts_IncidentDateTime = July, ts_reporteddatetime = January };
+
+			// The stored record has no time zone, so the one sent decides both adjustments.
+			var result = Update(stored, new ts_securityincident(id) { ts_timezone = zone });
+
+			Assert.Equal(new DateTime(2025, 7, 1, julyHour, 0, 0), result.ts_incidentdatetimeadjust);
+			Assert.Equal(new DateTime(2025, 1, 15, januaryHour, 0, 0), result.ts_reporteddatetimeadjust);
 		}
 
 		[Fact]
@@ -72,6 +100,52 @@
 		}
 
 		[Fact]
+		public void ATimeZoneAndADateSentTogetherAreBothTakenFromTheUpdate()
+		{
+			var id = Guid.NewGuid();
+			var stored = new ts_securityincident(id) { ts_timezone = ts_timezone.Eastern, ts_IncidentDateTime = January, ts_reporteddatetime = January };
+
+			var result = Update(stored, new ts_securityincident(id) { ts_timezone = ts_timezone.Pacific, ts_IncidentDateTime = July });
+
+			// Pacific applies to both dates: the sent July date gives 11:00, and the stored January
+			// date gives 04:00 rather than the Eastern 07:00.
+			Assert.Equal(new DateTime(2025, 7, 1, 11, 0, 0), result.ts_incidentdatetimeadjust);
+			Assert.Equal(new DateTime(2025, 1, 15, 4, 0, 0), result.ts_reporteddatetimeadjust);
+		}
+
+		[Fact]
+		public void AnAdjustmentThatCrossesMidnightMovesToThePreviousDay()
+		{
+			var id = Guid.NewGuid();
+			var stored = new ts_securityincident(id) { ts_timezone = ts_timezone.Pacific };
+
+			// 03:00 UTC on 2 July minus 7 hours is 20:00 on 1 July; 07:30 UTC on 15 January minus
+			// 8 hours is 23:30 on 14 January.
+			var result = Update(stored, new ts_securityincident(id)
+			{
+				ts_IncidentDateTime = new DateTime(2025, 7, 2, 3, 0, 0, DateTimeKind.Utc),
+				ts_reporteddatetime = new DateTime(2025, 1, 15, 7, 30, 0, DateTimeKind.Utc)
+			});
+
+			Assert.Equal(new DateTime(2025, 7, 1, 20, 0, 0), result.ts_incidentdatetimeadjust);
+			Assert.Equal(new DateTime(2025, 1, 14, 23, 30, 0), result.ts_reporteddatetimeadjust);
+		}
+
+		[Fact]
+		public void TheDaylightSavingChangeTakesEffectAtItsExactInstant()
+		{
+			var id = Guid.NewGuid();
+			var stored = new ts_securityincident(id) { ts_timezone = ts_timezone.Eastern };
+
+			// The two dates are one minute apart in UTC but an hour and a minute apart once
+			// adjusted, because the offset changes from UTC-5 to UTC-4 between them.
+			var result = Update(stored, new ts_securityincident(id) { ts_IncidentDateTime = BeforeSpringForward, ts_reporteddatetime = AtSpringForward });
+
+			Assert.Equal(new DateTime(2025, 3, 9, 1, 59, 0), result.ts_incidentdatetimeadjust);
+			Assert.Equal(new DateTime(2025, 3, 9, 3, 0, 0), result.ts_reporteddatetimeadjust);
+		}
+
+		[Fact]
 		public void WithoutATimeZoneNothingIsAdjusted()
 		{
 			var id = Guid.NewGuid();
@@ -83,6 +157,22 @@
 
 			Assert.Null(result.ts_incidentdatetimeadjust);
 			Assert.Null(result.ts_reporteddatetimeadjust);
+		}
+
+		[Fact]
+		public void ALaterTimeZoneChangeReplacesTheEarlierAdjustment()
+		{
+			var id = Guid.NewGuid();
+			var stored = new ts_securityincident(id) { ts_IncidentDateTime = July, ts_reporteddatetime = January };
+
+			// The first update adjusts into Eastern (14:00 and 07:00); the second moves the same
+			// stored dates into Pacific, and its values are the ones left on the record.
+			var result = Update(stored,
+				new ts_securityincident(id) { ts_timezone = ts_timezone.Eastern },
+				new ts_securityincident(id) { ts_timezone = ts_timezone.Pacific });
+
+			Assert.Equal(new DateTime(2025, 7, 1, 11, 0, 0), result.ts_incidentdatetimeadjust);
+			Assert.Equal(new DateTime(2025, 1, 15, 4, 0, 0), result.ts_reporteddatetimeadjust);
 		}
 
 		[Fact]
